When a wait in one of the boss tests runs out, the failure says almost nothing. At best it reads "no cast" or "no resume"; elsewhere it is a bare failed assertion, and one check joins two waits so that either could be to blame. These waits run for up to 150 seconds, so repeating one to learn more is slow. A timed-out wait in the boss tests should say what was awaited and how the stage stood: wave, gold, hearts, pause, block image, towers and attackers. Time limits and passing runs must stay as they are.

The waits in these tests go through Until, which advances the game in 0.1 s steps and finally returns done(). That is a plain bool. Whatever the test knew about the stage when time ran out is gone by the time Assert.True sees the value, so the assertion can only report that false was not true, plus whatever fixed text the caller passed along.

In BossCasts the first two waits do pass a text, "no cast" and "no resume". The third, for the second cast within 10 s, passes none. The block image waits pass none either. So the amount of help depends on which line gave up, and even the best of them repeats the name of the check without explaining it.

The first wait shows why that matters. Its condition uses Boss?.AttackerState, so a missing boss counts as not casting. If the boss never spawns, if it spawns and is killed before it casts, or if the game sits paused for the whole 150 s, the outcome today is the same "no cast". Those are three quite different faults, and telling them apart means running the long wait again with something extra printed.

The two-tower test has a sharper form of the same trouble. It asserts Until(() => Blocked, 150) && Until(() => !Blocked, 3) in one go. If the image never shows, the second wait is skipped and the result is false; if it shows and stays, the result is also false. One failed assertion stands for two opposite situations.

I want a wait that carries its own verdict: it takes a description, a condition and a limit, runs Until, and on failure raises an assertion that includes a report of the stage. I call it Await and put it right beside Until, since it is the same wait with a different ending. Until itself keeps its signature and its bool, because it is internal and other code may well use the result as a plain condition.

The alternative the present code suggests is to give every Assert.True a longer message. That doesn't work well, because the message argument is built before Assert.True decides anything, so the report would be assembled on every success as well, and each call would have to repeat the same list of values. Building it in one place, and only when the condition did not hold, avoids both. Hence the held ? null : ... expression: on success the message is null and the stage is not read for a report.

For the report I choose values that separate the likely causes. Wave index, gold and hearts say how far the stage got. Pause, time scale and the amount of game time that passed reveal a stage that stood still while the test kept waiting. The block image and the result window cover the change boss and a stage that is already over. Then comes one line for each occupied construct point, and one for each attacker with its state, hit points and position.

Empty lists deserve an explicit word. If there were simply no attacker lines, a reader would have to wonder whether the report had left them out. So the report says "no towers" or "no attackers" when that is the case, which also gives a test something firm to look for.

Take stage 1, sub 2, where the boss is expected to be Boss_Sturn and never spawns. Today the failure text is "no cast". With the new wait it starts with "waited 150 s for Boss_Sturn to cast", followed by the game time that passed and the stage lines, and with nothing on the path it ends in "no attackers". If the boss were there but still walking, its own line would show Move and its hit points instead. For the two-tower test, an image that never clears now reads "waited 3 s for the block image to clear", which can't be confused with one that never showed.

Timing needs care in BossCasts, because the second cast is measured against SkillCoolTime with 0.3 s either way. Await adds no steps of its own. It reads Time.time once before Until, and on success nothing else happens, so the measured interval stays the one Until produces today. The limits of 150, 5 and 10 seconds carry over unchanged, as do the limits on the block image waits.

In the random skill test the loop waits for Move and then for Skill three times over, so a bare failure doesn't even say which round it was. The first key comes from the effect callback, and the first round of the loop therefore follows the second cast. That makes the numbers i + 2 for the cast just finished and i + 3 for the next one. I also put the drawn keys in the text. The closing check that at least two keys differ gets a message too, naming the one key that every cast drew.

There are limits to what this can do. If a condition itself throws, for instance because it touches an object that has been destroyed, the exception leaves Await exactly as it leaves Until now, without a report. I don't want to catch it, since that could hide a real fault in the game. The old texts "no cast" and "no resume" disappear in favour of the fuller ones, so anyone who searches test output for those words has to search for "waited" instead.

The report needs tests of its own, because it otherwise runs only when something else is broken. One test lets a one-second wait for a boss fail on a fresh stage and looks for the awaited thing, the starting 200 gold and 5 hearts, and both "no" lines. It then builds a Default tower, pauses the game and fails again, expecting 100 gold, "paused True, time scale 0" and the tower's point. I assert no fractional number there, as its decimal separator depends on the culture.

The second test waits for the first attacker and then fails a wait of zero seconds. With that limit Until should take no step at all, so the attacker's state and hit points in the report must equal what the test reads straight afterwards. It also pins the quiet side: a condition that already holds passes, and Time.time is the same before and after. That guards the property the cool-down measurement relies on.

@@ -3,6 +3,8 @@
  * data-center values and UI texts after each step. The helpers at the top wrap the command runner.
  * Enter clears the shared Log and enters a stage, and Play appends each command's output to Log so
  * tests can search it for sound lines. Until advances time in 0.1 s waits until a condition holds.
+ * Await does the same but fails the test itself when time runs out, with a report of the stage; the
+ * boss tests wait through it.
  * Answer, Build and BossCasts combine these into quiz, construction and boss-skill sequences.
  * Every test begins with Enter, either directly or through BossCasts.
  */
@@ -69,6 +71,41 @@
             // The condition is checked once more after the loop, so a condition met on the final
             // step still counts. For example, Until(c, 2) runs roughly twenty 0.1 s waits.
             return done();
+        }
+
+        /// <summary>
+        /// Waits as Until does and fails the test when the condition still does not hold. The
+        /// failure names what was awaited and how the stage stood at that moment, so a boss that
+        /// never spawned can be told from one that died and from a stage that was paused or over.
+        /// </summary>
+        internal static void Await(string what, Func<bool> done, float seconds)
+        {
+            float from = Time.time;
+            bool held = Until(done, seconds);
+            // The report is built only for a failure, so a wait that succeeds costs no more than
+            // Until and takes no extra game time.
+            Assert.True(held, held ? null : $"waited {seconds} s for {what}, {Time.time - from:0.0} s of game time passed\n{StageReport()}");
+        }
+
+        /// <summary>
+        /// Describes the running stage, one fact group per line: progress, pause, overlays, then
+        /// each occupied construct point and each attacker. Empty lists are named as such.
+        /// </summary>
+        static string StageReport()
+        {
+            var lines = new List<string>
+            {
+                $"wave index {Scene.StageWave.CurrentWaveIndex}, gold {Stage.Gold}, hearts {FtDestination.Instance.HeartCount}",
+                $"paused {FtDataCenter.Instance.Pause}, time scale {Time.timeScale}",
+                $"block image {Blocked}, result window {On("Window_GameResult")}",
+            };
+            var points = Scene.StageGameMap.GetConstructPoints.Where(p => p.MyDefender != null).ToList();
+            if (points.Count == 0) lines.Add("no towers");
+            lines.AddRange(points.Select(p => $"{p.name}: {p.MyDefender.DataInfo_Defender.Name}"));
+            var attackers = Attackers;
+            if (attackers.Count == 0) lines.Add("no attackers");
+            lines.AddRange(attackers.Select(a => $"{a.name}: {a.AttackerState.ActorState}, hp {a.Hp}/{a.DataInfo_Attacker.HP}, at {a.Position}"));
+            return string.Join("\n", lines);
         }
 
         // Clicks a right or wrong answer of the shown question once the buttons are up; returns the chosen text.
@@ -294,17 +331,17 @@
             var tower = Point(3).MyDefender;
             // Allows up to 150 s for the boss to spawn and begin its first skill; the
             // null-conditional makes a missing boss count as not casting.
-            Assert.True(Until(() => Boss?.AttackerState.ActorState == eAttackerState.Skill, 150), "no cast");
+            Await(boss + " to cast", () => Boss?.AttackerState.ActorState == eAttackerState.Skill, 150);
             var b = Boss;
             Assert.StartsWith(boss, b.name);
-            Assert.True(Until(() => b.AttackerState.ActorState == eAttackerState.Move, 5), "no resume");
+            Await(boss + " to walk on after its first cast", () => b.AttackerState.ActorState == eAttackerState.Move, 5);
             effect(b, tower);
             // The position and game time taken after the first cast are the base for the next
             // check. The next cast must start within 0.3 s of SkillCoolTime, and the boss must be
             // more than 2 units away by then.
             var at = b.Position;
             float cool = b.AttackData.SkillCoolTime, t = Time.time;
-            Assert.True(Until(() => b.AttackerState.ActorState == eAttackerState.Skill, 10));
+            Await(boss + " to cast again", () => b.AttackerState.ActorState == eAttackerState.Skill, 10);
             Assert.InRange(Time.time - t, cool - 0.3f, cool + 0.3f);
             Assert.True(Vector3.Distance(at, b.Position) > 2, "not walking");
         }
@@ -338,7 +375,7 @@
             });
             // After the first cast the block image returns within 2 s. While it is up, a map touch
             // is reported as hitting it, but the pause button still clicks.
-            Assert.True(Until(() => Blocked, 2));
+            Await("the block image to come back", () => Blocked, 2);
             Assert.Contains("over UI: InGameTowerBlockImage", Play("touch 420 255"));
             Assert.Contains("clicked Top_Pause", Play("click Top_Pause"));
             // Pausing hides the block image, and continuing shows it again.
@@ -354,8 +391,8 @@
             Assert.True(On("Window_ConstructMenu"));
             // No tower was built here, so the block image appears and clears within 2 s, the
             // defender list stays empty and point 3's menu still opens.
-            Assert.True(Until(() => Blocked, 150));
-            Assert.True(Until(() => !Blocked, 2));
+            Await("the block image to show without a tower", () => Blocked, 150);
+            Await("the block image to clear without a tower", () => !Blocked, 2);
             Assert.Empty(Scene.StageActor.Defenders);
             Play("touch 1080 225");
             Assert.True(On("Window_ConstructMenu"));
@@ -372,7 +409,8 @@
             var towers = Scene.StageActor.Defenders.ToList();
             Assert.Equal(2, towers.Count);
             // Waits out one block period: the image must appear within 150 s and clear within 3 s.
-            Assert.True(Until(() => Blocked, 150) && Until(() => !Blocked, 3));
+            Await("the block image to show", () => Blocked, 150);
+            Await("the block image to clear", () => !Blocked, 3);
             // Each tower's point must name that tower back, and exactly two points hold a
             // defender, so no point ends up shared.
             Assert.All(towers, t => Assert.Same(t, t.DefenderState.MyPoint.MyDefender));
@@ -427,13 +465,58 @@
             // cast, and then the next cast is awaited, giving four keys in all.
             for (int i = 0; i < 3; i++)
             {
-                Assert.True(Until(() => boss.AttackerState.ActorState == eAttackerState.Move, 5));
+                // BossCasts ends as the second cast begins, so the first round follows cast 2.
+                Await($"the boss to walk on after cast {i + 2}, keys so far {string.Join(", ", keys)}",
+                    () => boss.AttackerState.ActorState == eAttackerState.Move, 5);
                 keys.Add(boss.AttackData.SelectSkill.Key);
-                Assert.True(Until(() => boss.AttackerState.ActorState == eAttackerState.Skill, 10));
+                Await($"the boss to begin cast {i + 3}, keys so far {string.Join(", ", keys)}",
+                    () => boss.AttackerState.ActorState == eAttackerState.Skill, 10);
             }
             // At least two different keys among the four casts shows the skill choice is not
             // fixed.
-            Assert.True(keys.Distinct().Count() >= 2);
+            Assert.True(keys.Distinct().Count() >= 2, "every cast drew skill " + keys[0]);
+        }
+
+        /// <summary>
+        /// Runs a step that has to fail and returns the text of its failure.
+        /// </summary>
+        static string FailureOf(Action step) => Assert.ThrowsAny<Exception>(step).Message;
+
+        [Fact]
+        public void AwaitFailsWithTheAwaitedThingAndTheStateOfTheStage()
+        {
+            Enter(1, 1);
+            // The first wave is still far off, so the stage is empty and nothing has been spent.
+            string empty = FailureOf(() => Await("a boss", () => Boss != null, 1));
+            Assert.Contains("waited 1 s for a boss", empty);
+            Assert.Contains("wave index 0, gold 200, hearts 5", empty);
+            Assert.Contains("paused False", empty);
+            Assert.Contains("no towers", empty);
+            Assert.Contains("no attackers", empty);
+            Build("540 585");
+            Play("click Top_Pause", "wait 0.5");
+            // A paused stage must be recognisable as such, and the tower is listed by its point.
+            string paused = FailureOf(() => Await("a boss", () => Boss != null, 1));
+            Assert.Contains("gold 100", paused);
+            Assert.Contains("paused True, time scale 0", paused);
+            Assert.Contains("ConstructPoint_1: Default_Lv1", paused);
+            Assert.DoesNotContain("no towers", paused);
+        }
+
+        [Fact]
+        public void AwaitListsTheAttackersAndTakesNoTimeOnceTheConditionHolds()
+        {
+            Enter(1, 1);
+            Await("the first attacker", () => Attackers.Count > 0, 60);
+            var first = Attackers[0];
+            // Zero seconds runs no step, so the report shows the attacker just as it stands now.
+            string report = FailureOf(() => Await("nothing", () => false, 0));
+            Assert.Contains($"{first.name}: {first.AttackerState.ActorState}, hp {first.Hp}/{first.DataInfo_Attacker.HP}", report);
+            Assert.DoesNotContain("no attackers", report);
+            // A condition that already holds passes without advancing the game.
+            float now = Time.time;
+            Await("the same attacker", () => Attackers.Contains(first), 5);
+            Assert.Equal(now, Time.time);
         }
 
         [Fact]
